When the workflow service is down or slow, the watcher sends every item it tries to FailedDir. The failure has nothing to do with the item, yet someone has to move each file back by hand. A pass during an outage still calls the service once per item, and each item ends up archived as failed.

Items hit by an unreachable, too-busy or timed-out service should stay where they are and be retried on later ticks, up to a configurable number of attempts. Only then should they go to FailedDir, with the attempt count in the error file. The rest of a pass should wait once the service is known to be down.

Today each tick lists the provider's items and passes each one to HandleFile, inside a lock on the instance. HandleFile loads and validates the document and calls HandleWorkflow, and every outcome except an UnauthorizedAccessException ends in MoveFile. That means a copy in SuccessfullyDir or FailedDir, an .error file on failure, and deletion of the source. The EndpointNotFoundException and TimeoutException catches do exactly what the generic catch does. So "the service is not there right now" is treated the same as "this document is broken", and the item is archived as failed on its first try.

That is the wrong outcome for an outage. The document passed schema validation and was parsed. The only thing that went wrong is that the endpoint at WsWorkflowStarterUrl did not answer. The whole queue drains into FailedDir during something as routine as a service restart, and nothing ever retries it. The comment on the UnauthorizedAccessException catch already shows the opposite pattern: leaving the item in place means the next tick picks it up again. I want that for service outages too, but bounded, so a permanently dead endpoint does not leave items circulating forever.

There is a second cause hiding in HandleWorkflow. The client lives in a using block, so after a failed Run, Dispose calls Close on a client that a failed call has most likely faulted. Closing a faulted communication object throws its own exception. That probably replaces the original EndpointNotFoundException with a CommunicationObjectFaultedException, which falls into the generic catch. So the specific catches may rarely see what they are written for, and a retry policy keyed on exception type would not work reliably. I replace the using block with an explicit client: Abort on a failed Run, then rethrow the original exception. After a successful Run I Close the client, and if closing throws a CommunicationException or TimeoutException I Abort and only log a warning. That last choice is deliberate. Once Run has returned, the workflow has started, so a close failure must not send the item back for a retry and start the workflow twice. Today such a close failure would have archived the item as failed. Now it archives it as successful, which matches what actually happened on the service.

For counting attempts I keep a dictionary from item name to failed-attempt count in the watcher. The count has to survive between ticks, because the item stays where it is and comes back with the next listing. ConfigSettings belongs to the rest of the program, and its callers build it with an object initializer, so I don't add a setting there. The limit becomes a public MaxServiceAttempts property on the watcher, defaulting to 5 and rejecting values below 1. A value of 1 gives back the old archive-on-first-failure behaviour for anyone who wants it. Existing constructions of DirectoryWatcher keep compiling and behave with the default.

The dictionary is only touched from Watch and from methods Watch calls, all under the existing lock(this). No extra synchronisation is needed, and I extend the comment above the lock to say so. Keys are compared ordinally. The provider's names are not necessarily file names, so I don't want to guess at case rules.

HandleFile now returns whether the service was reachable. The three transient catches (EndpointNotFoundException, ServerTooBusyException and TimeoutException) set a flag and call a helper that increments the item's count. Below the limit, the helper stores the count, logs a warning and returns. The using block closes the stream, and the item is left untouched. The attempt that reaches the limit logs the exception and an error line, then archives to FailedDir with the attempt count. FaultException is also a CommunicationException, but I leave it to the generic catch on purpose. A SOAP fault means the service answered and rejected the call, which is a real failure and should still be archived immediately. The same goes for any other CommunicationException I can't classify.

Counters have to be forgotten, otherwise a later file reusing the name would inherit stale attempts. Any archiving removes the name's counter at the start of MoveFile, which covers success, validation failure, the generic failure and exhausted retries in one place. If MoveFile then fails to delete the source, the item comes back with a fresh count. That is harmless. Items that vanish without being archived, for example removed by hand, are pruned at the start of each pass against the current listing.

To prune safely I materialise the listing once with ToList. Today GetItems is enumerated twice, once by Any and once by foreach. If it is lazy, deleting items during the pass while enumerating it is fragile anyway. With one list, the emptiness check, the pruning and the loop all see the same items.

In Watch, once HandleFile reports the service unreachable, I stop the pass and log how many items were left. Calling the service for every remaining item only produces the same timeout over and over, which can cost many minutes per pass with WCF timeouts. Skipped items are not counted. The consequence during a long outage is that only the first item accumulates attempts. When it is archived, the next one starts counting, so items leave for FailedDir at most one per MaxServiceAttempts ticks. The pass also breaks after that archiving, since the service was still unreachable. I think this slow drain is the right trade-off for an outage. The alternative, counting every item every tick, would send the whole queue to FailedDir after five ticks, which is the problem I am trying to fix.

The .error file gains a line only in the new case. MoveFile keeps its five-argument form, which passes zero attempts, and a six-argument form writes "Attempts: N" after the message when N is above zero. Error files for validation and generic failures stay byte for byte as today, and I update the comment describing the file layout. The header comment of the class also gets a sentence about items waiting out an outage.

Take an example with the default limit. Items a.xml, b.xml and c.xml are waiting and the endpoint is down. Today, one tick puts all three in FailedDir, each with an .error file holding an EndpointNotFoundException, or more likely a faulted-object exception. With the new lines, tick 1 tries a.xml, stores count 1, warns, and reports "2 item(s) left for the next pass". Ticks 2 to 4 do the same with counts 2 to 4. On tick 5, a.xml is copied to FailedDir, and a.xml.error holds the message, "Attempts: 5", blank lines and the exception. If the service comes back at tick 3, a.xml succeeds, its counter is dropped, and b.xml and c.xml are handled in the same pass.

A second example is a document that fails schema validation while a.xml is waiting. It still goes straight to FailedDir as today, with an unchanged error file, because only the three transient exception types take the waiting path. But it sits after a.xml in the listing, so it is handled only on a pass where the service answers, or after a.xml is archived.

Tests should pin down several things with a provider stub and an unreachable URL. An item is not deleted before MaxServiceAttempts ticks. It is archived with "Attempts: N" on the Nth. Items after it in the listing are untouched on that tick. Setting MaxServiceAttempts to 0 throws ArgumentOutOfRangeException. A counter resets when the item disappears from the listing. Validation failures still produce the old error file content.

@@ -5,9 +5,12 @@
  * stop. On each tick Watch passes every item to HandleFile, which validates it against the schemas
  * in XsdDir and hands it to HandleWorkflow. HandleWorkflow parses the item into a BusinessProcess
  * and calls Run on the web service. MoveFile then copies the original bytes to SuccessfullyDir or
- * FailedDir, adds an .error file on failure, and has the provider delete the source.
+ * FailedDir, adds an .error file on failure, and has the provider delete the source. When the
+ * service cannot be reached, is too busy or times out, the item stays in place and is retried on
+ * later ticks until MaxServiceAttempts is used up, and the rest of that pass waits as well.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -31,6 +34,12 @@
         private readonly WatchingMechanism watchingMechanism;
         // Настройки конфигурации
         private readonly ConfigSettings configurationSettings;
+        // Default number of attempts an item gets while the workflow service is unavailable
+        private const int DefaultMaxServiceAttempts = 5;
+        // Failed service attempts per item name, kept between ticks while the item waits in place
+        private readonly Dictionary<string, int> serviceAttempts = new Dictionary<string, int>(StringComparer.Ordinal);
+        // Attempts allowed before an item is archived in FailedDir
+        private int maxServiceAttempts = DefaultMaxServiceAttempts;
 
         #endregion
 
@@ -39,6 +48,25 @@
         public static ILog Log
         {
             get { return logInstance; }
+        }
+
+        /// <summary>
+        /// How many times an item is offered to the workflow service while the service cannot be
+        /// reached, is too busy or does not answer in time. Until the limit is reached the item
+        /// stays where it is and is tried again on a later tick; the attempt that reaches it
+        /// archives the item in FailedDir. A value of 1 archives on the first such failure.
+        /// </summary>
+        public int MaxServiceAttempts
+        {
+            get { return maxServiceAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one attempt is required.");
+                }
+                maxServiceAttempts = value;
+            }
         }
 
         #endregion
@@ -93,29 +121,59 @@
         {
             // Timer ticks arrive on pool threads and can overlap a pass still in progress; locking
             // on this instance makes passes run one after another, so an item is not handled by
-            // two passes at once.
+            // two passes at once and the attempt counters are only touched by one pass.
             lock (this)
             {
                 Log.InfoFormat(Messages.GET_XML_DOCUMENTS_LIST);
-                var content = configurationSettings.ContentProvider.GetItems;
+                // The list is taken once so that the emptiness check, the pruning of attempt
+                // counters and the pass itself all see the same items.
+                var content = configurationSettings.ContentProvider.GetItems.ToList();
                 if (!content.Any())
                 {
                     Log.InfoFormat(Messages.NO_XML_DOCUMENTS_FOR_PROCESSING);
                 }
 
-                foreach (var item in content)
-                {
-                    HandleFile(item);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Метод для обработки xml файлов
-        /// </summary>
-        private void HandleFile(IContentItem item)
+                ForgetMissingItems(content);
+
+                for (var index = 0; index < content.Count; index++)
+                {
+                    if (!HandleFile(content[index]))
+                    {
+                        // The service could not be reached, so the remaining items would only
+                        // fail the same way. They stay in place, uncounted, for the next tick.
+                        var skipped = content.Count - index - 1;
+                        if (skipped > 0)
+                        {
+                            Log.WarnFormat("Workflow service is unavailable, {0} item(s) left for the next pass", skipped);
+                        }
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops attempt counters of items the provider no longer offers, for example because they
+        /// were removed by hand, so that a later item with the same name starts afresh.
+        /// </summary>
+        private void ForgetMissingItems(IEnumerable<IContentItem> content)
+        {
+            var present = new HashSet<string>(content.Select(i => i.Name), StringComparer.Ordinal);
+            var missing = serviceAttempts.Keys.Where(name => !present.Contains(name)).ToList();
+            foreach (var name in missing)
+            {
+                serviceAttempts.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Метод для обработки xml файлов. Returns false when the workflow service could not be
+        /// reached, so that the caller can leave the remaining items for a later pass.
+        /// </summary>
+        private bool HandleFile(IContentItem item)
         {
             Log.InfoFormat(Messages.START_HANDLING_FILE, item.Name);
+            var serviceReachable = true;
 
             using (Stream stream = item.GetStream())
             {
@@ -161,26 +219,57 @@
                 }
                 catch (EndpointNotFoundException exception)
                 {
-                    // Endpoint, timeout and all other failures, including service errors rethrown
-                    // by HandleWorkflow, archive the item in FailedDir together with its
-                    // exception.
+                    // The service could not be reached, refused the call as too busy or did not
+                    // answer in time. None of this says anything about the item itself, so it
+                    // waits in place for a later tick until MaxServiceAttempts is used up.
+                    serviceReachable = false;
+                    HandleServiceUnavailable(item, stream, exception);
+                }
+                catch (ServerTooBusyException exception)
+                {
+                    serviceReachable = false;
+                    HandleServiceUnavailable(item, stream, exception);
+                }
+                catch (TimeoutException exception)
+                {
+                    serviceReachable = false;
+                    HandleServiceUnavailable(item, stream, exception);
+                }
+                catch (Exception exception)
+                {
+                    // All other failures, including service faults rethrown by HandleWorkflow,
+                    // archive the item in FailedDir at once together with its exception.
                     Log.ErrorFormat("{0}", exception);
                     this.MoveFile(item, stream, configurationSettings.FailedDir, false, exception);
                 }
-                catch (TimeoutException exception)
-                {
-                    // перемещение файлов в FailedDir
-                    Log.ErrorFormat("{0}", exception);
-                    this.MoveFile(item, stream, configurationSettings.FailedDir, false, exception);
-                }
-                catch (Exception exception)
-                {
-                    Log.ErrorFormat("{0}", exception);
-                    this.MoveFile(item, stream, configurationSettings.FailedDir, false, exception);
-                }
             }
 
             Log.InfoFormat(Messages.END_HANDLING_FILE, item.Name);
+            return serviceReachable;
+        }
+
+        /// <summary>
+        /// Counts a failed attempt to reach the workflow service for the item. Below the limit the
+        /// item is left where it is; the attempt that reaches the limit archives it in FailedDir.
+        /// </summary>
+        private void HandleServiceUnavailable(IContentItem item, Stream stream, Exception exception)
+        {
+            int attempts;
+            serviceAttempts.TryGetValue(item.Name, out attempts);
+            attempts++;
+
+            if (attempts < MaxServiceAttempts)
+            {
+                serviceAttempts[item.Name] = attempts;
+                Log.WarnFormat("Workflow service is unavailable for {0} (attempt {1} of {2}), the item stays for the next pass: {3}",
+                               item.Name, attempts, MaxServiceAttempts, exception.Message);
+                return;
+            }
+
+            Log.ErrorFormat("{0}", exception);
+            Log.ErrorFormat("Workflow service stayed unavailable for {0} after {1} attempt(s), moving it to {2}",
+                            item.Name, attempts, configurationSettings.FailedDir);
+            this.MoveFile(item, stream, configurationSettings.FailedDir, false, exception, attempts);
         }
 
         /// <summary>
@@ -188,6 +277,18 @@
         /// </summary>
         private void MoveFile(IContentItem item, Stream stream, string dir, bool success, Exception exception)
         {
+            this.MoveFile(item, stream, dir, success, exception, 0);
+        }
+
+        /// <summary>
+        /// exception is read only when success is false; on success it may be null. attempts is
+        /// written to the .error file when it is above zero.
+        /// </summary>
+        private void MoveFile(IContentItem item, Stream stream, string dir, bool success, Exception exception, int attempts)
+        {
+            // The item leaves the queue, so its attempt counter is no longer needed.
+            serviceAttempts.Remove(item.Name);
+
             Log.InfoFormat(Messages.MOVE_FILE_IN_DIR, item.Name, dir);
 
             try
@@ -209,12 +310,17 @@
                 {
                     Log.InfoFormat(Messages.CREATE_FILE_ERROR, item.Name + ".error");
                     // The error file takes the copy's name plus .error, so order.xml gets
-                    // order.xml.error. It holds the message, blank lines, and then the full
-                    // exception text with its stack trace.
+                    // order.xml.error. It holds the message, an attempts line when the item was
+                    // retried, blank lines, and then the full exception text with its stack trace.
                     using (StreamWriter sw = File.CreateText(newFilePath + ".error"))
                     {
                         // message
                         sw.Write(exception.Message);
+                        if (attempts > 0)
+                        {
+                            sw.Write("\n");
+                            sw.Write(string.Format("Attempts: {0}", attempts));
+                        }
                         sw.Write("\n");
                         sw.Write("\n");
                         sw.Write("\n");
@@ -251,25 +357,44 @@
             var parser = new WorkflowParser(nameSpace) { Document = parserUtils.GetDocument() };
             parser.ParseTo(businessProcess);
 
-            using (var client = new WFPWebServiceSoapClient())
-            {
-                // The configured URL replaces whatever address the client's endpoint configuration
-                // supplies.
-                client.Endpoint.Address = new EndpointAddress(configurationSettings.WsWorkflowStarterUrl);
-
-                Log.InfoFormat(Messages.WORKFLOW_RUN, businessProcess.Token);
-                try
-                {
-                    client.Run(businessProcess.Login, businessProcess.Password, businessProcess.Token, businessProcess.WorkflowName, businessProcess.WebData);
-                    Log.InfoFormat(Messages.WORKFLOW_RUNNING, businessProcess.WorkflowName);
-                }
-                catch (Exception exception)
-                {
-                    // The failure is logged and rethrown, so HandleFile archives the item in
-                    // FailedDir instead of SuccessfullyDir.
-                    Log.InfoFormat(Messages.WORKFLOW_NO_RUNNING, businessProcess.WorkflowName, exception.Message);
-                    throw;
-                }
+            var client = new WFPWebServiceSoapClient();
+            // The configured URL replaces whatever address the client's endpoint configuration
+            // supplies.
+            client.Endpoint.Address = new EndpointAddress(configurationSettings.WsWorkflowStarterUrl);
+
+            Log.InfoFormat(Messages.WORKFLOW_RUN, businessProcess.Token);
+            try
+            {
+                client.Run(businessProcess.Login, businessProcess.Password, businessProcess.Token, businessProcess.WorkflowName, businessProcess.WebData);
+            }
+            catch (Exception exception)
+            {
+                // A failed call usually leaves the client faulted, and closing a faulted client
+                // throws an exception of its own. The client is aborted instead, so the original
+                // failure reaches HandleFile and decides whether the item waits or is archived
+                // in FailedDir.
+                client.Abort();
+                Log.InfoFormat(Messages.WORKFLOW_NO_RUNNING, businessProcess.WorkflowName, exception.Message);
+                throw;
+            }
+
+            Log.InfoFormat(Messages.WORKFLOW_RUNNING, businessProcess.WorkflowName);
+
+            // The workflow is already running, so a failure while closing must not send the item
+            // back for another attempt; the client is aborted and the failure only logged.
+            try
+            {
+                client.Close();
+            }
+            catch (CommunicationException exception)
+            {
+                client.Abort();
+                Log.WarnFormat("Failed to close the workflow service client: {0}", exception.Message);
+            }
+            catch (TimeoutException exception)
+            {
+                client.Abort();
+                Log.WarnFormat("Failed to close the workflow service client: {0}", exception.Message);
             }
         }
 
